Issuing stock from a warehouse detail row subtracts whatever quantity it is given, so an issue larger than the stored amount leaves a negative balance, and the caller is told nothing. Callers need to be able to ask that an issue goes through only when the row holds enough stock, and to learn whether the row was actually changed, so they can roll back the rest of the transaction. This must be opt-in: calls made as they are today must keep subtracting exactly as before. Balances below zero make the stock figures unreliable.

CapNhatKhoChiTietXSD lowers stock with SO_LUONG = SO_LUONG - :value, and its own comment admits that nothing puts a floor under the result. It also returns void and discards what ExecuteNonQuery reports, so a caller cannot tell a normal issue from one that matched no row. Both gaps matter at the same moment: when an issue should not go through, the code neither stops it nor says so.

Take a row storing 5 and an issue with SoLuong 8. Today the subtraction gives -3 and the method returns with no signal, unless some database constraint steps in, which would still have to be checked. With the stock check requested, the same call matches no row, the 5 stays in place and the method returns false. A stored 50 with SoLuong 8 becomes 42 either way, and the result is true. An issue of exactly what is there, 8 out of 8, must be allowed and leave 0, so the comparison is greater than or equal.

The obvious alternative is to read the quantity first and compare it in C#. I reject that because two issues on the same row could both read 8, both decide they may take 6, and both subtract. Putting the condition in the UPDATE itself lets Oracle decide and subtract in one statement: the second writer waits for the row and is then judged against the amount the first one left. It also saves a round trip, and the work stays on the caller's command, inside whatever transaction that command carries.

The check has to be optional. Some flows may rely on stock going below zero for a while, for instance when receipts are entered late, and I cannot assume otherwise. So kiemTraTonKho defaults to false, and in that case neither the statement text nor its parameters change. Throwing on a shortage is another possibility, but it would force one error style on every caller. A bool lets the caller choose its own message and decide on the rollback, which belongs to it anyway because it owns the command.

There are two branches, one that writes the lot id and one that leaves it alone, and a shortage is equally possible in both. Rather than repeat the condition in each SQL text, I append it once after the branches and just before the single execute they share. ODP.NET binds by position unless told otherwise, so the extra placeholder has to come last in the text and its parameter has to be added last, after khoChiTietId. I give it its own name, soLuongXuat, instead of using :value again. Under positional binding a repeated placeholder needs a second entry anyway, and under binding by name two entries called value would be ambiguous. A separate name is right in both modes.

False has more than one cause. An unknown row id gives false with or without the check. With the check on, so does a shortage, and so does a null on either side of the comparison, since Oracle does not treat that as true. I document the meaning as no row updated rather than as not enough stock, so that callers do not read too much into it. A null quantity being refused is a better outcome than the subtraction turning the balance into null.

Going from void to bool keeps ordinary statement calls compiling, and the new argument has a default. XuatSuDungBusiness derives from KhoBusiness and so inherits the method; it is probably the main place that will want the check. Any separately built assembly that calls the method needs a rebuild, because the compiled signature changes. The comment about the missing floor needs rewording, since it would otherwise be only half true.

Tests should run against a real Oracle schema and cover both lot branches. They should pin a shortage with the check on (quantity untouched, false), an exact match (0, true), the same shortage with the check off (-3, true), and an unknown id (false). The shortage case in the lot branch should also confirm that SOLONHAP_ID is left untouched, because the whole row update is refused and not just the quantity.

@@ -7,6 +7,8 @@
  * its connection, committing or rolling back together. ThemMoiBangGiaoDich returns the new header
  * id, which the caller then places in the history and line-item DTOs before inserting them.
  * Inserts write IS_ACTIVE as 0 and the read filters on 0, while removing a line item sets it to 1.
+ * CapNhatKhoChiTietXSD can be asked to subtract only when the row holds enough stock, and reports
+ * whether it changed the row.
  */
 using Business.CommonBusiness.KhoVatTu;
 using Dapper;
@@ -114,9 +116,18 @@
         /// <summary>
         /// Cập nhập kho chi tiết khi xuất sử dụng
         /// </summary>
-        /// <param name="khoChiTiet"></param>
-        /// <param name="command"></param>
-        public void CapNhatKhoChiTietXSD(KhoChiTietDto khoChiTiet, OracleCommand command)
+        /// <param name="khoChiTiet">Row id, quantity to subtract, editor and optional lot id</param>
+        /// <param name="command">The caller's command, which carries the transaction</param>
+        /// <param name="kiemTraTonKho">
+        /// When true, the row is updated only if its stored SO_LUONG covers the quantity to
+        /// subtract. When false, the quantity is always subtracted, even below zero.
+        /// </param>
+        /// <returns>
+        /// True when a row was updated. False when none was: the id is unknown or, with
+        /// kiemTraTonKho, the stored quantity does not cover the issue. Nothing is rolled back
+        /// here, so the caller decides what to do with the rest of its transaction.
+        /// </returns>
+        public bool CapNhatKhoChiTietXSD(KhoChiTietDto khoChiTiet, OracleCommand command, bool kiemTraTonKho = false)
         {
             // The lot id is written only when it is present and greater than zero. Otherwise the
             // second statement runs and keeps the stored SOLONHAP_ID. For example, a SoLoNhapId of
@@ -125,8 +136,8 @@
             {
                 // Subtracts in SQL from the value currently stored instead of setting a new total,
                 // so a stored 50 with SoLuong 8 becomes 42. Each call subtracts again, so running
-                // it twice for one issue lowers the stock twice. The statement puts no floor under
-                // the result.
+                // it twice for one issue lowers the stock twice. The statement itself puts no floor
+                // under the result; only the optional condition appended after the branches does.
                 command.CommandText = @"UPDATE KHO_CHI_TIET
                                         SET SO_LUONG          = SO_LUONG - :value,
                                           NGAY_SUA            = SYSDATE,
@@ -151,9 +162,19 @@
                 command.Parameters.Add(new OracleParameter("nguoiSua", khoChiTiet.NguoiSua));
                 command.Parameters.Add(new OracleParameter("khoChiTietId", khoChiTiet.KhoChiTietId));
             }
+            if (kiemTraTonKho)
+            {
+                // The check is part of the UPDATE, so no other issue can take the stock between
+                // checking and subtracting. The placeholder is last in the text and its parameter
+                // is added last, which keeps positional binding correct. It has its own name so
+                // that :value is not bound twice.
+                command.CommandText += @"
+                                        AND SO_LUONG >= :soLuongXuat";
+                command.Parameters.Add(new OracleParameter("soLuongXuat", khoChiTiet.SoLuong));
+            }
             // One execute serves both branches, after the chosen branch has set the text and its
             // matching parameters.
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery() > 0;
         }
 
         public decimal ThemMoiBangGiaoDich(GiaoDichDto giaoDichDto, OracleCommand command)
